The dedupe staging drill-in loads its server list once and then shows that snapshot for as long as it stays open. To see current numbers, a user has to leave the drill-in, open it again and find the server again. Let the user press F5 in the drill-in to reload it. The server being looked at should stay selected if it is still listed, and a failed reload should leave the list as it was.

The completion handler for the server load assigns ItemsSource and then, if the list has items, sets SelectedIndex to 0. Selecting that row raises SelectionChanged, and the device query it starts is what clears busy. That suits a single load into an empty list, but nothing in the drill-in lets the user ask for a second one. The inputs are fixed in the constructor, so running the same load again is meaningful: only the server data can differ.

Calling the load again from a key handler is not enough, because the completion code assumes nothing was selected before. Suppose the list holds A, B and C with B selected. A second load through the present lines would put the user on A. Worse, if A is selected and the load fails, the old items stay, HasItems is true, and setting SelectedIndex to 0 changes nothing. No SelectionChanged fires, no device query starts, and busy stays on for good. So the selection has to depend on the load having succeeded, and a failure or cancel must clear busy directly.

The reloaded nodes are new objects, so I match the earlier server by BranchID and NodeName, the same pair that identifies a node for the device query. With B selected and a reload that returns A, X, B, the index becomes 2 and B's devices are queried again; if it returns A and X, the index stays 0 and A is selected. On the first load SelectedItem is null, so the first row is chosen as today. I walk Items rather than the returned array, so the index is right even if the view is sorted. I also set SelectedIndex to -1 before replacing the items. That way choosing a row always counts as a change, even if the node type happens to define equality by value.

A successful reload can also come back empty. SelectedItem and the device rows would then describe a server that is no longer listed, so both are cleared. The report's export already checks SelectedItem for null before it writes the branch and server names. The print template is given SelectedItem as it is, which can already be null before the first selection.

For the trigger I override OnKeyDown instead of adding a button, which keeps the layout untouched. F5 is marked handled, and it does nothing more while IsBusy is true, so holding the key does not stack up loads. Keyboard focus has to be inside the drill-in, so the user probably has to click in one of the lists first. Whether the host window uses F5 for something else still has to be checked. A test should pin down that the selection survives reordering, falls back to the first row when the server is gone, and that a failed reload with row 0 selected keeps the list and ends busy.

@@ -3,14 +3,16 @@
  * server nodes for the stored day window, device type, filter and branch parameters into
  * ListView_ServerNames. Selecting a server then queries that node's rows, by BranchID and
  * NodeName, into ListView_Devices. The busy state lives on the host Portlet, so both loads share
- * its indicator. When the server load completes it selects the first row, which raises
- * SelectionChanged and starts the device query; busy stays on until that query ends. The query
- * inputs have private setters and are set only in the constructor.
+ * its indicator. When the server load completes it selects the first row, or after a reload with
+ * F5 the server that was selected before, which raises SelectionChanged and starts the device
+ * query; busy stays on until that query ends. The query inputs have private setters and are set
+ * only in the constructor.
  */
 using System;
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.CommunicationFoundation.Client;
@@ -114,16 +116,35 @@
                 {
                     // The as cast yields null for a result of any other type, which leaves the
                     // list empty.
+                    // Deselecting first makes sure the selection below raises SelectionChanged.
+                    this.ListView_ServerNames.SelectedIndex = -1;
                     this.ListView_ServerNames.ItemsSource = e.Result as DedupeStatusNode[];
 
-                }
-
-                // On error or cancel the previous items stay. If the list is empty, busy is
-                // cleared here. Otherwise, selecting row 0 raises SelectionChanged, and the device
-                // query it starts clears busy when it completes.
-                if (this.ListView_ServerNames.HasItems)
-                {
-                    this.ListView_ServerNames.SelectedIndex = 0;
+                    if (!this.ListView_ServerNames.HasItems)
+                    {
+                        this.SelectedItem = null;
+                        this.ListView_Devices.ItemsSource = null;
+                    }
+                }
+
+                // On error or cancel the previous items and selection stay, and busy is cleared
+                // here, as it is for an empty list. Otherwise, selecting a row raises
+                // SelectionChanged, and the device query it starts clears busy when it completes.
+                if (e.Error == null && !e.Cancelled && this.ListView_ServerNames.HasItems)
+                {
+                    // A reload returns new node objects, so the server is matched by its keys.
+                    int index = 0;
+                    for (int i = 0; SelectedItem != null && i < this.ListView_ServerNames.Items.Count; i++)
+                    {
+                        DedupeStatusNode node = this.ListView_ServerNames.Items[i] as DedupeStatusNode;
+                        if (node != null && node.BranchID == SelectedItem.BranchID && node.NodeName == SelectedItem.NodeName)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    this.ListView_ServerNames.SelectedIndex = index;
 
                 }
                 else
@@ -137,6 +158,23 @@
         #endregion
 
         #region Event Handler
+
+        /// <summary>
+        /// F5 reloads the server list; it is ignored while a load is still running.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!this.IsBusy)
+                {
+                    this.UpdateView();
+                }
+            }
+        }
 
         private void ListView_ServerNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
